The closet option display gives no usable information for the hit sound and the skin: both directions are always reported as unavailable and no text is set. Report for each the current position out of the total, such as 3/5, and which directions remain, so players can browse them.

GetClosetContent answers three things for an option: its text, whether it can go left and whether it can go right. The character option, for instance, sets its flags from its current state. HIT and SKIN have no branch of their own, so they fall into default, which sets isLeft and isRight to false and assigns no text; result then stays at its starting value, probably an empty string. A screen that trusts those flags shows both arrows as dead wherever the selection stands.

I give HIT and SKIN their own branches and let both go through one small private helper, GetIndexContent, since they are the same case: an enum value that runs from zero up to MAX. For the text I prefer a position such as 3/5 over the enum name. An enum name is an internal identifier, and a display name would have to come from data outside this class. I leave default as it is, so any option still without a branch keeps its disabled answer.

Suppose HIT_ID.MAX is 5. With hitID at 2, the present default gives false and false with no text; the new branch gives "3/5" with both flags true. With hitID at 0 it gives "1/5", left false and right true, and at 4 it gives "5/5", left true and right false. If the enum has a single entry, both flags are false, which is correct.

The position counts enum entries, not owned items, so a random entry below MAX counts as well. ChangeOption probably steps these two values within the same bounds, and I should confirm that so that an enabled arrow always moves. I should also check that the closet screen does not rely on the missing text for these two options. A test should pin the first, a middle and the last value for both HIT and SKIN, text and flags together.

@@ -302,6 +302,20 @@
         return false;
     }
     /// <summary>
+    /// 순번으로 선택하는 항목의 텍스트와 속성 출력(현재 순번/전체 개수, 좌 가능, 우 가능)
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="max"></param>
+    /// <param name="isLeft"></param>
+    /// <param name="isRight"></param>
+    /// <returns></returns>
+    private static string GetIndexContent(int index, int max, out bool isLeft, out bool isRight)
+    {
+        isLeft = index > 0;
+        isRight = index < max - 1;
+        return (index + 1) + "/" + max;
+    }
+    /// <summary>
     /// 분류에 따른 텍스트와 속성 출력(텍스트, 좌 가능, 우 가능)
     /// </summary>
     /// <param name="type"></param>
@@ -337,6 +351,12 @@
                 result = isShowCharacterImage ? "보이기" : "가리기";
                 isLeft = isShowCharacterImage;
                 isRight = !isShowCharacterImage;
+                break;
+            case CLOSET_OPTION.HIT:
+                result = GetIndexContent((int)hitID, (int)HIT_ID.MAX, out isLeft, out isRight);
+                break;
+            case CLOSET_OPTION.SKIN:
+                result = GetIndexContent((int)skinID, (int)SKIN_ID.MAX, out isLeft, out isRight);
                 break;
             default:
                 isLeft = false;
